A pattern for a `JSNested` node fits exactly one level of nesting. If a script wraps the same expression in two or more directly nested `JSNested` nodes, the pattern for the inner expression no longer matches, although the extra layers add no meaning. Whoever builds such a matcher should be able to ask for these layers to count as one, in single and multi matching alike. Matchers built as today must behave as before.

`JSNestedMatcher` casts the compound to `JSNested` and works on that node's `Expr`. `JSNested` is probably the parenthesised expression, so source with doubled parentheses gives a `JSNested` whose `Expr` is another `JSNested`. The sub-matcher then receives the inner wrapper instead of the expression the pattern author had in mind. The only way around this today is to write one pattern per depth, and the depth has no upper limit.

The choice has to be explicit, because some patterns may look for doubled nesting on purpose. I therefore add a second constructor that takes a `CollapseDirectNesting` flag, and the existing one-argument constructor passes `false` to it. Existing construction calls keep compiling and keep today's matching. A settable property would also work, but this class receives its sub-matcher through the constructor, and `MultiMatchCompound` is a lazy iterator, so a flag that could change between creating and running the enumeration would be awkward. If anything looks up the constructor by reflection, it would now find two; I think that is unlikely, but it still has to be checked.

Both entry points start from the same cast, so the smallest sound change is to let one private helper choose the node that `c` refers to. Without the flag the helper returns the node it was given. With the flag it follows `Expr` for as long as that is a `JSNested` and returns the innermost one. Everything after the cast can stay as it is, and `Match` and `MultiMatchCompound` cannot disagree about which expression they test. Trying the sub-matcher at every depth is the alternative, but a sub-matcher that accepts anything would then yield several results for one node.

Take a sub-matcher that accepts only the identifier `x`. For `(x)`, `c.Expr` is `x`, and the match succeeds with or without the flag. For `((x))`, the present code hands the inner `JSNested` to the sub-matcher, which fails. With the flag set, `c` becomes the inner node, `c.Expr` is `x`, and the match succeeds. A sub-matcher that accepts and binds any expression also changes with the flag: for `((x))` it binds `x` instead of the inner `JSNested`.

One consequence belongs in the comment on the new constructor: with the flag set, the sub-matcher never receives a `JSNested`, so a sub-pattern that requires one cannot match. The comment also says that the generated pattern text does not show the flag, because I leave that text alone. Tests should cover depths one, two and three with the flag on and off, through both `Match` and `MultiMatchCompound`. They should also check that `(x + (y))` is not unwrapped further, since its inner nesting is not direct.

@@ -502,9 +502,42 @@
 			/// </summary>
 			private IMatcher ExprPropMatcher;
 
+			/// <summary>
+			/// When set, JSNested nodes that directly wrap one another count as a single one.
+			/// </summary>
+			private bool CollapseDirectNesting;
+
 			public JSNestedMatcher(IMatcher ExprPropMatcher)
+				: this(ExprPropMatcher, false)
+			{
+			}
+
+			/// <summary>
+			/// With CollapseDirectNesting the Expr matcher is applied to the Expr of the innermost
+			/// node, so it never receives a JSNested and a sub-pattern that requires one cannot
+			/// match. The generated pattern text does not show this flag.
+			/// </summary>
+			public JSNestedMatcher(IMatcher ExprPropMatcher, bool CollapseDirectNesting)
 			{
 				this.ExprPropMatcher = ExprPropMatcher;
+				this.CollapseDirectNesting = CollapseDirectNesting;
+			}
+
+			/// <summary>
+			/// Returns the node whose Expr is to be matched: the given node, or the innermost one
+			/// of a direct chain when CollapseDirectNesting is set.
+			/// </summary>
+			private JSNested SelectNested(JSNested nested)
+			{
+				if (!this.CollapseDirectNesting) {
+					return nested;
+				}
+				ICompound expr = nested.Expr;
+				while (expr is JSNested) {
+					nested = (JSNested)expr;
+					expr = nested.Expr;
+				}
+				return nested;
 			}
 
 			public override IMatchResult Match(ICompound compound)
@@ -512,7 +545,7 @@
 				// With only one property, the result is the Expr result combined into a success
 				// seed, or Expr's own failure.
 				if (compound is JSNested) {
-					var c = ((JSNested)compound);
+					var c = this.SelectNested((JSNested)compound);
 					IMatchResult l_ = new MatchResult(true);
 					IMatchResult tmpResult_ = ExprPropMatcher.MatchCompound(c.Expr);
 					if (!tmpResult_.Success) {
@@ -532,7 +565,7 @@
 			{
 				IMatchResult currentResult = currBs;
 				if(compound is JSNested) {
-					var c = ((JSNested)compound);
+					var c = this.SelectNested((JSNested)compound);
 					foreach( var ExprMatchResult in this.ExprPropMatcher.MultiMatchCompound(c.Expr, currentResult, ctxt)){
 						currentResult = ExprMatchResult;
 						yield return currentResult;
